A consumption row breaks when its data is incomplete. If the quantities of one type stop before the last day of the table, building the row throws and nothing of it can be shown. If a numeric cell is blank, reading the row's typed values throws a FormatException, although an empty text cell passes without trouble. A missing figure should simply appear as an empty cell, in the row and in its typed values, with every later column still in its place. Figures that are present, and text in a numeric cell that is not a number, should behave as they do today.

The row already has a rule for missing quantities: in GetValeurQuantite, a null dictionary or an absent type gives an empty text cell so that the row keeps its width. The rule stops one step short. When the type is present, the method indexes straight into its array with indiceJour, and the summary admits that a shorter array throws. So a type with no figures at all is fine, while a type with figures for most of the days takes the whole row down.

The typed view has the same gap. ValeursColonnesTypees sends every cell flagged IsNumber through decimal.Parse, whatever it contains. A blank numeric cell therefore throws FormatException, or ArgumentNullException if its Valeur is null, while an unflagged empty cell hands back its text. Because the sequence is evaluated lazily, the failure surfaces in whoever enumerates it, after the row itself was built without complaint.

Both cases look reachable. The BioControl import row turns each list of imported values into an array with Select and ToArray, so the array is exactly as long as what was imported, and a partial week would probably be shorter than the table. The weekly row flags its dry matter rates as numeric whenever it has a feed and is not a total, and a rate that was never entered may well come through blank; that still has to be checked against the data.

I want the fix here and not in the derived classes. Padding arrays in the import row would cure one producer and leave the next to rediscover the rule, and this class is the one that promises a constant width. Clearing IsNumber on blank cells at each construction site has the same drawback. Catching FormatException around the parse is worse, because it would also hide real garbage such as "abc" in a numeric cell. That should stay loud, so only blank text is exempted and everything else still reaches decimal.Parse with the current culture.

Take seven day indices with only offert and refus on, where refus holds five entries. Today indices 0 to 4 work and index 5 throws IndexOutOfRangeException. With the length test, indices 5 and 6 each give an empty text cell for refus, and the row ends with its 14 cells. For the typed view, take a numeric cell containing "" followed by one containing "12": today enumeration throws on the first, whereas it will give an empty string and then the decimal 12. I choose an empty string over null or zero because it matches what an empty text cell gives, and zero would invent a measurement.

The offert fallback needs a look, since it depends on the same notion of blank. When isConsommeAfficheDansOffert is set, a blank offert cell gives way to the consommation cell. A day the offert array does not reach will now arrive there as a blank cell, so it falls back too, which is the sensible reading: there is no offert figure for that day. I will put the blank test in one small helper used by both the fallback and the typed conversion, so they cannot drift apart. The local valRefus actually holds the offert cell; the name is misleading, but renaming it is a separate matter.

Some behaviour stays deliberately put. An unflagged cell still returns its Valeur untouched, even if that is only spaces. An array longer than the table is still read only at the indices asked for. A type mapped to a null array still fails, since that is a malformed dictionary and not a missing day. The summaries that describe the throwing behaviour have to change with the code, otherwise they would be false.

Tests should go through a small derived class. They should pin the cell count and order with a short refus array, the fallback to consommation when the offert array is the short one, and the typed results for blank, whitespace and valid numeric cells. One more should assert that non-blank text which is not a number still throws FormatException, so the tolerance does not widen later.

@@ -20,12 +20,13 @@
         public bool IsPaire { get; private set; }
         public IList<ValeurCellule> ValeursColonnes { get { return valeursColonnes; } }
         /// <summary>
-        /// Re-evaluated on each enumeration. A cell flagged IsNumber goes through decimal.Parse
+        /// Re-evaluated on each enumeration. A blank cell flagged IsNumber gives an empty string,
+        /// as an empty text cell does. Any other cell flagged IsNumber goes through decimal.Parse
         /// with the current culture, so a value that does not parse throws FormatException.
         /// </summary>
         public IEnumerable<object> ValeursColonnesTypees
         {
-            get { return from v in valeursColonnes select v.IsNumber ? (object)decimal.Parse(v.Valeur) : v.Valeur; }
+            get { return from v in valeursColonnes select GetValeurTypee(v); }
         }
 
         private bool afficherCodeAliment;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Per day index this adds offert then refus when isOffertsRefus, then consommation when
-        /// isConsomme; with 7 indices and only offert/refus on, 14 cells are appended.
+        /// isConsomme; with 7 indices and only offert/refus on, 14 cells are appended. A day
+        /// without a quantity still takes its cells, left empty, so the count never depends on
+        /// how many days the arrays cover.
         /// </summary>
         protected void AjouterValeursQuantites(IDictionary<EnumTypeDistribution, ValeurCellule[]> quantites, bool isConsommeAfficheDansOffert = false)
         {
@@ -81,9 +84,10 @@
                 {
                     ValeurCellule valRefus = GetValeurQuantite(quantites, EnumTypeDistribution.offert, i);
                     ValeurCellule val = GetValeurQuantite(quantites, EnumTypeDistribution.refus, i);
-                    // A blank offert cell is replaced by the consommation cell when
+                    // A blank offert cell, including one for a day the offert array does not
+                    // reach, is replaced by the consommation cell when
                     // isConsommeAfficheDansOffert is set.
-                    this.valeursColonnes.Add(string.IsNullOrWhiteSpace(valRefus.Valeur) && isConsommeAfficheDansOffert ?
+                    this.valeursColonnes.Add(EstVide(valRefus) && isConsommeAfficheDansOffert ?
                         GetValeurQuantite(quantites, EnumTypeDistribution.consommation, i) :
                         valRefus);
                     this.valeursColonnes.Add(val);
@@ -97,14 +101,32 @@
         }
 
         /// <summary>
-        /// A null dictionary or an absent type gives an empty text cell, so the row keeps its
-        /// width; an array shorter than indiceJour + 1 throws.
+        /// A null dictionary, an absent type or an array that ends before indiceJour gives an
+        /// empty text cell, so the row keeps its width.
         /// </summary>
         private ValeurCellule GetValeurQuantite(IDictionary<EnumTypeDistribution, ValeurCellule[]> quantites,
             EnumTypeDistribution typeDistribution, int indiceJour)
         {
-            return quantites != null && quantites.ContainsKey(typeDistribution) ?
-                    quantites[typeDistribution][indiceJour] : new ValeurCellule("", false);
+            ValeurCellule[] valeurs;
+            if (quantites == null || !quantites.TryGetValue(typeDistribution, out valeurs) || indiceJour >= valeurs.Length)
+            {
+                return new ValeurCellule("", false);
+            }
+            return valeurs[indiceJour];
+        }
+
+        private static object GetValeurTypee(ValeurCellule cellule)
+        {
+            if (!cellule.IsNumber)
+            {
+                return cellule.Valeur;
+            }
+            return EstVide(cellule) ? "" : (object)decimal.Parse(cellule.Valeur);
+        }
+
+        private static bool EstVide(ValeurCellule cellule)
+        {
+            return string.IsNullOrWhiteSpace(cellule.Valeur);
         }
     }
 }
